On the jagged-edge page of the shape properties dialog, every side has to be set separately. Anyone who wants the same torn edge all round has to pick and configure it four times, and the preview never shows more than one side changing.

Please add a check box, "Apply changes to all sides". While it is ticked, a change or preview made on any side should reach all four. Ticking it should alter nothing by itself, and it should be unticked whenever data is loaded. Unticked, the page should work as today. The page may grow slightly taller.

The page treats its four sides as strangers to each other. Each one gets its own JaggedLineSettingsManager from AddSide, and the only place where one side's settings are chosen over another's is CollectTransientData, which compares _transientSender with the four managers and fills exactly one side of _dataTransient. Nothing lets a choice on one side reach another, so a uniform edge means four rounds of the same work, and the preview shows the uniform look only after the last round.

There are two paths to cover. A committed change arrives through DataChanged, and a preview arrives through TransientDataChanged and ends in CollectTransientData. If I only handled the committed path, the user would hover over a pattern with the box ticked, see one side move, and then see four sides move on accepting it. The preview has to tell the truth about what accepting will do, so both paths consult the same check box.

The preview path is the easier one. The manager that raised the preview is already remembered, and its GetTransientData writes into whichever side object it is handed. The four-way comparison becomes a loop over managers and sides: a side is filled when the box is ticked or when its manager is the sender. With the box unticked the condition is true for only one index, which gives the same single assignment as the chain does now.

Take a rectangle whose sides are set to A, B, C and D in the order left, top, right, bottom, with the user previewing pattern E on the top side. Today _dataTransient is first synchronised to A, B, C, D and then only TopSide is overwritten, giving A, E, C, D. With the box unticked the new loop gives the same A, E, C, D. With it ticked, the top manager writes its preview into every side and the result is E, E, E, E.

The committed path needs more care, because the handler attached there is OnDataChanged, which comes from the base class. I expect it to call back into this page to gather the committed data from all four managers. If that is right, writing only into _data would not be enough: the other three managers would still hold their old settings and would put them straight back. So the other managers themselves have to receive the new settings, which also keeps their pattern buttons in step with what the shape really has.

That decides the timing. I attach a small handler to DataChanged just before OnDataChanged is attached. Handlers run in the order they are subscribed, so by the time the existing handler runs, the other three managers already carry the sender's settings and whatever it collects is uniform. In the same example, accepting E on the top side today changes the top manager alone, so the sides should come out as A, E, C, D. With the box ticked, left, right and bottom are refilled from the top manager first, and the collected result should be E, E, E, E.

The handler is an anonymous method with no parameter list that captures the local manager. It needs neither the sender nor the event arguments, because each subscription already knows its own manager. That also means it makes no claim about the event's delegate beyond what the present subscription relies on.

Refilling a manager may make it raise DataChanged itself, and then one user action could echo round the four sides. The page already has a guard for changes made by code, _changedByCode, so CopyToOtherSides returns at once when it is set and sets it while it refills the others. Because the method has already left if the flag was on, resetting it to false in the finally block restores the value it had on entry. The guard is off again before OnDataChanged runs for the user's own change, which matters if that handler ignores changes made by code, as it probably does.

I leave the source manager out of the refill. It already has the settings, and calling SetData on it in the middle of its own event could disturb something it has not finished, such as a selection list that is still closing. Copying from one side to another needs no new copy routine: GetData on the source fills the JaggedLineData of the target side, and SetData hands that to the target manager. A SetControlStatus call afterwards brings the enabled state of the controls into line with the new settings.

The alternative I considered was a copy button on each row. It would have to announce a change of its own, although no manager had raised one, and it would crowd rows that already hold a label and two buttons. It would also do nothing for the preview. A single box below the rows covers both paths and lets any side be the one the user edits, with no master side to remember.

Ticking the box deliberately does nothing on its own. At that moment the four sides may differ, and there is no honest way to say which one should win; overwriting three of them because of a tick would be a nasty surprise. The next real change names its side clearly. The cost is that a side which is already right must be chosen or configured again to spread it, and I accept that.

SetData clears the tick. The form passes shape data to this page through SetData, and a tick left from an earlier load would let the first small change to one side wipe out three different sides of the newly loaded rectangle. Starting unticked is also what keeps the page's behaviour as it is now for anyone who never touches the box.

Layout follows the existing row arithmetic. Rows sit at 8 + row * 34, with Bottom as row 3 at 110, so the box takes the next slot at 144, aligned with the 70-pixel left edge. The page is 150 high today, which would cut the box off, so it becomes 176 while the width stays at 330. FormShapeProperties creates the page, so it still has to be checked that the form or tab hosting it leaves those extra 26 pixels, since a fixed size assigned there would override this one.

A test should pin down four things. Unticked, a preview and a commit on each side in turn touch that side only. Ticked, a commit on any side makes GetData return four equal sides and produces one change notification, not four. Ticked, a preview fills all four transient sides while the committed data stays as it was, so abandoning the preview loses nothing. Finally, ticking alone leaves the data unchanged, and a fresh SetData leaves the box unticked with the four different sides intact.

@@ -25,10 +25,16 @@
         private JaggedLineSettingsManager _managerBottom;
 
         /// <summary>
-        /// The manager that raised the transient change being handled; only its side is taken
-        /// from its preview copy.
+        /// The manager that raised the transient change being handled; its preview copy goes to
+        /// its own side only, or to all four sides while _chkAllSides is ticked.
         /// </summary>
         private JaggedLineSettingsManager _transientSender;
+
+        /// <summary>
+        /// While ticked, a change made on one side, previewed or committed, goes to all four.
+        /// Ticking it changes no data by itself.
+        /// </summary>
+        private CheckBox _chkAllSides;
 
         #endregion
 
@@ -44,6 +50,9 @@
 
         public void SetData(JaggedRectData data)
         {
+            // newly loaded sides may differ, so they must not be overwritten by an old tick
+            _chkAllSides.Checked = false;
+
             _data.CopyFrom(data);
             SynchronizeTransientData();
 
@@ -81,14 +90,13 @@
             if (_transientSender == null)
                 return;
 
-            if (_transientSender == _managerLeft)
-                _managerLeft.GetTransientData(_dataTransient.LeftSide);
-            else if (_transientSender == _managerTop)
-                _managerTop.GetTransientData(_dataTransient.TopSide);
-            else if (_transientSender == _managerRight)
-                _managerRight.GetTransientData(_dataTransient.RightSide);
-            else if (_transientSender == _managerBottom)
-                _managerBottom.GetTransientData(_dataTransient.BottomSide);
+            JaggedLineSettingsManager[] managers = GetManagers();
+            JaggedLineData[] sides = GetSides(_dataTransient);
+            for (int i = 0; i < managers.Length; i++)
+            {
+                if (_chkAllSides.Checked || managers[i] == _transientSender)
+                    _transientSender.GetTransientData(sides[i]);
+            }
         }
 
         public override void GetSettingsData(IDataSettings data)
@@ -155,6 +163,58 @@
             _dataTransient.CopyFrom(_data);
         }
 
+        /// <summary>
+        /// The managers in the order left, top, right, bottom; GetSides uses the same order.
+        /// </summary>
+        private JaggedLineSettingsManager[] GetManagers()
+        {
+            return new JaggedLineSettingsManager[]
+            {
+                _managerLeft, _managerTop, _managerRight, _managerBottom
+            };
+        }
+
+        private static JaggedLineData[] GetSides(JaggedRectData data)
+        {
+            return new JaggedLineData[]
+            {
+                data.LeftSide, data.TopSide, data.RightSide, data.BottomSide
+            };
+        }
+
+        /// <summary>
+        /// Gives the settings of one side to the other three while _chkAllSides is ticked.
+        /// It runs ahead of OnDataChanged, so the other managers already hold the new settings
+        /// by then. They are refilled with the guard on, so none of them starts a copy of its own.
+        /// </summary>
+        private void CopyToOtherSides(JaggedLineSettingsManager source)
+        {
+            if (_changedByCode || !_chkAllSides.Checked)
+                return;
+
+            JaggedLineSettingsManager[] managers = GetManagers();
+            JaggedLineData[] sides = GetSides(_data);
+
+            _changedByCode = true;
+            try
+            {
+                for (int i = 0; i < managers.Length; i++)
+                {
+                    if (managers[i] == source)
+                        continue;
+
+                    source.GetData(sides[i]);
+                    managers[i].SetData(sides[i]);
+                }
+
+                SetControlStatus();
+            }
+            finally
+            {
+                _changedByCode = false;
+            }
+        }
+
         private JaggedLineSettingsManager AddSide(string caption, int row, JaggedLineData data)
         {
             int y = 8 + row * 34;
@@ -179,6 +239,8 @@
             this.Controls.Add(btnConfigure);
 
             JaggedLineSettingsManager manager = new JaggedLineSettingsManager(btnPattern, btnConfigure, this, data);
+            // must stay ahead of OnDataChanged, see CopyToOtherSides
+            manager.DataChanged += delegate { CopyToOtherSides(manager); };
             manager.DataChanged += OnDataChanged;
             manager.TransientDataChanged += OnTransientDataChanged;
             manager.DataUnchanged += OnDataUnchanged;
@@ -192,8 +254,16 @@
             _managerTop = AddSide("Top:", 1, _data.TopSide);
             _managerRight = AddSide("Right:", 2, _data.RightSide);
             _managerBottom = AddSide("Bottom:", 3, _data.BottomSide);
+
+            _chkAllSides = new CheckBox();
+            _chkAllSides.Text = "Apply changes to all sides";
+            _chkAllSides.AutoSize = true;
+            _chkAllSides.Location = new Point(70, 8 + 4 * 34);
+            _chkAllSides.UseVisualStyleBackColor = true;
+            this.Controls.Add(_chkAllSides);
+
             this.Name = "UCJaggedRectSettings";
-            this.Size = new Size(330, 150);
+            this.Size = new Size(330, 176);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
